The multi-quote wrapper writes the selected and primary flags straight to the wrapped entity as soon as they are set, and it keeps no record of their earlier values. A screen therefore cannot tell whether the user has altered an entry, and cannot undo the choice if the user backs out. Let each wrapper report, with change notification, whether its flags differ from their starting values. Also let callers restore both flags together, or take the current flags as the new starting point after a save. Setting either flag must otherwise behave as it does today.

The wrapper is a thin layer over a TransactionMultiQuote. Its IsSelected and IsPrimary setters compare the incoming value with the entity, write it to the entity at once and raise a property change. Nothing remembers what the entity held before the write, so the earlier state is lost on the first click.

That matters because the entity is not a private copy. The constructor stores the reference it is given, and MultiQuoteOverviewViewModel builds some of its wrappers from a variable called cachedValue, so the object is probably shared with a cache. A selection the user meant to abandon would then stay on that object after the screen closes. The view model could take its own snapshot of every entry, but it would have to repeat knowledge of which flags the wrapper changes, and the wrapper already owns that.

The coupling between the flags makes a home-made undo easy to get wrong. Setting IsSelected also writes the same value to IsPrimary, whatever IsPrimary was. Take an entry that starts with IsSelected true and IsPrimary false. Deselecting it gives false and false, and selecting it again gives true and true. Today the entry has silently become primary, and nothing on the wrapper shows that it differs from where it began.

I want the wrapper to hold two accepted values, one per flag, captured in the constructor right after the entity is stored. At that point the wrapper has not written anything, so these are the values the entity arrived with. A HasSelectionChanges property then compares the live entity with both of them. For the entry above, it is true after the deselect, because IsSelected differs, and still true after the reselect, because IsPrimary is now true where false was accepted. For an entry that starts false and false, selecting gives true, and deselecting brings it back to false.

I prefer comparing values to setting a dirty flag inside the setters. A dirty flag would stay on after the user returns to the starting state, and it would miss a change made to the entity by other code. Reading the entity on each call keeps the answer right in both cases, although a change made behind the wrapper's back raises no notification, which is already true of IsSelected and IsPrimary.

RevertSelection has to write both flags to the entity directly, not through the property setters. With the setters, restoring IsPrimary first and IsSelected second would end wrong for my example: after the deselect IsPrimary is already false, so that step does nothing, and setting IsSelected to true then forces IsPrimary to true. The opposite order ends with the right values, but it announces IsPrimary as true for a moment, and a listener that keeps a single primary entry could react to that. Writing both values first and notifying afterwards means that every listener sees the final state.

When nothing differs, RevertSelection returns without writing or notifying, in line with the setters, which ignore a value that is already current. When something does differ, it raises changes for IsSelected, IsPrimary and HasSelectionChanges, even if only one flag moved. An extra notification for an unchanged flag is harmless to a binding, and the IsSelected setter already raises IsPrimary without checking whether it changed.

A save needs the other half. Once the choices are stored, the old values are no longer a sensible place to return to, so AcceptSelection takes the current flags as the new baseline and raises a change for HasSelectionChanges. The baseline fields therefore cannot be readonly. I call them accepted and not initial, because after a save they no longer describe the state at construction. The wrapper does not know when a save happens, so the caller has to make this call.

In the two setters, the only difference is one further notification for HasSelectionChanges after the existing ones. In IsSelected it comes last, once both flags are written, so a binding that rereads the property sees the combined result. The values written, the equality checks and the order of the existing notifications stay as they are. The constructor keeps its single parameter, so the view model's two calls compile unchanged. The header comment describes how the flags are handled, so it should mention the remembered values too.

Tests should pin down the awkward starting state of selected but not primary: deselect, revert, and expect true and false with no notification during which IsPrimary reads true. They should also check that a fresh wrapper reports no changes, that setting IsPrimary alone is detected, that reverting an untouched wrapper raises nothing, and that a revert after AcceptSelection returns to the accepted flags and not to the ones from construction. Building a wrapper goes through the entity cache and the managers, so such tests probably need those set up first.

@@ -4,7 +4,9 @@
  * cached entry is only shallow loaded. It then puts the facility, configuration blocks and
  * transaction data into an associates request and takes the customer name from the CompanyProfile
  * result. Selection and primary flags are read from and written to the wrapped entity, while the
- * reference and customer name are fixed once built.
+ * reference and customer name are fixed once built. The flags the entity arrived with are
+ * remembered, so that a changed selection can be detected, reverted or accepted as the new
+ * starting point.
  */
 namespace LormeNix.Projects.UI.MultiQuote
 {
@@ -32,10 +34,16 @@
 		private string _customerName;
 		private OrderTransaction _orderTransaction;
 		private TransactionMultiQuote _multiQuote;
+		private bool _acceptedIsSelected;
+		private bool _acceptedIsPrimary;
 
 		public TransactionMultiQuoteWrapper(TransactionMultiQuote multiQuote)
 		{
 			_multiQuote = multiQuote;
+
+			// The setters write straight to the entity, so its flags are remembered up front.
+			_acceptedIsSelected = multiQuote.IsSelected;
+			_acceptedIsPrimary = multiQuote.IsPrimary;
 
 			var cache = EntityCacheFactory.Instance.GetCache<OrderTransaction>();
 			// Maps the multi-quote's TransactionId, as a child entity, to the key of its owning
@@ -110,6 +118,8 @@
 
 					_multiQuote.IsPrimary = value;
 					this.OnPropertyChanged(() => this.IsPrimary);
+
+					this.OnPropertyChanged(() => this.HasSelectionChanges);
 				}
 			}
 		}
@@ -128,8 +138,46 @@
 				{
 					_multiQuote.IsPrimary = value;
 					this.OnPropertyChanged(() => this.IsPrimary);
+
+					this.OnPropertyChanged(() => this.HasSelectionChanges);
 				}
 			}
+		}
+
+		// True while either flag on the wrapped entity differs from its accepted value.
+		public bool HasSelectionChanges
+		{
+			get
+			{
+				return _multiQuote.IsSelected != _acceptedIsSelected
+					|| _multiQuote.IsPrimary != _acceptedIsPrimary;
+			}
+		}
+
+		// Restores both flags to their accepted values. The entity is written directly, because
+		// the IsSelected setter would also overwrite IsPrimary, and listeners are notified only
+		// once both flags are back in place.
+		public void RevertSelection()
+		{
+			if (!this.HasSelectionChanges)
+			{
+				return;
+			}
+
+			_multiQuote.IsSelected = _acceptedIsSelected;
+			_multiQuote.IsPrimary = _acceptedIsPrimary;
+
+			this.OnPropertyChanged(() => this.IsSelected);
+			this.OnPropertyChanged(() => this.IsPrimary);
+			this.OnPropertyChanged(() => this.HasSelectionChanges);
+		}
+
+		// Takes the current flags as the new starting point, for example after they were saved.
+		public void AcceptSelection()
+		{
+			_acceptedIsSelected = _multiQuote.IsSelected;
+			_acceptedIsPrimary = _multiQuote.IsPrimary;
+			this.OnPropertyChanged(() => this.HasSelectionChanges);
 		}
 
 		public string OtReference
